Error reports from the mobile app do not say what the app was doing when the error happened. The hook that runs before each report is sent passes it on untouched, and the foreground flag only knows yes or no, so an app that has never been shown looks the same as one the user has just left. Every error report should state whether the app was in front, in the background or not yet shown, since when, how often it has been in front, how long ago it launched and whether startup had finished. The flag must keep working for existing code.

The callback given to SetBeforeSend receives every error event just before it leaves the device, and today it does nothing but return that same event. It is a place where our own knowledge of the app could be attached to a report, and it goes unused. Whoever triages an error has to guess whether a user was looking at the screen or the process was running with nothing on it.

The nearest thing we have to that knowledge is IsForeground, an auto-property holding a single bool. Its own documentation admits the weakness: it is false after a stop, and also false before any activity has started. Those are very different situations. On Android a process can be created without any activity, for example to handle a broadcast, and an error there has nothing to do with a user leaving the app. The bool also keeps no time, so an error one second after a stop looks like one an hour later.

Copying the bool into the event would therefore not be enough. I need three states, the moment of the last transition and a count of how often the app has come to the front. I keep them together in a small immutable record, ForegroundSnapshot, and let IsForeground read from it. The state text is derived: foreground when the flag is true, not_started when it is false and there has been no transition, and background when it is false after one.

IsForeground has to stay a public static bool with a getter and a setter, because the Android activity assigns true and false to it directly. Turning it into a method or an enum would break those assignments for no gain. Its values stay the same too: false initially, then whatever was last written. Only what the setter remembers grows.

The setter ignores a write that repeats the current value. Without that check, a second true in a row would restart the clock and raise the count although nothing has changed for the user. It also means that a false written before the first true leaves the state at not_started, which is correct, because nothing has been shown by then.

Threading deserves some thought, since an event can be captured on any thread while activity callbacks run on the main thread. Three separate static fields could be read halfway through an update, giving a background state with the foreground timestamp. With one volatile reference to an immutable record, the reader takes a single copy and all its values belong together. The setter reads and then writes without a lock, which is fine as long as the main thread is the only writer, and I say so in a comment next to the field.

An obvious alternative is to push a tag onto the error reporting scope from inside the setter. I decide against it for two reasons. The setter would then depend on the reporting library being initialised, and elapsed times would be frozen at the moment of the transition instead of being worked out when an error occurs. Computing everything in the callback avoids both, and the setter stays a plain state change.

For startup I add two facts. The launch time is taken as the first statement of CreateMauiApp, rather than in a static initialiser, whose exact moment the runtime may choose. A flag is set just before the method returns, after SetServiceProvider has run. Testing Services for null would be tempting, but Services is assigned before SetServiceProvider is called, so a failure in that call would be reported as if startup were complete. A failure so early that error reporting itself is not running yet will probably still go unreported; this work does not change that.

The two values people will filter on become tags: app.visibility and app.startup_finished. The measurements go into a context called lifecycle, because a number of seconds differs on almost every event and makes a poor tag. The context always has seconds_since_launch and times_in_foreground. It has visibility_changed_at and seconds_in_visibility only once there has been a transition, as an invented timestamp for not_started would mislead.

For elapsed time I use the UTC wall clock. A monotonic counter can stand still while a phone sleeps, and background time is exactly when that happens, so it could understate the figure badly. The price is that the user or the network can set the clock back, which would yield a negative duration. SecondsBetween therefore never returns less than zero. A clock moved forward still inflates the number, and I accept that for a diagnostic value.

Take a launch at 09:59:58, a start at 10:00:00, a stop at 10:05:00 and an error at 10:07:30. Today the callback adds nothing to that event, and the flag is merely false. With the new behaviour the event is tagged background with startup finished true, and its context says 452 seconds since launch, 1 time in the foreground and 150 seconds in the current state. Take instead a process launched at 10:00:00 with no activity, and an error at 10:00:20. The flag is false again, but the event is now tagged not_started, with 20 seconds since launch, a count of 0 and no transition time at all.

The callback still returns the event it receives in every case, so no report is dropped. The documentation has to move along: the comment saying that events pass through unchanged becomes false, and the file header should mention that the foreground state also feeds error reports. One thing remains to be checked: if the app is also built for a platform where nobody writes IsForeground, its events will always say not_started there. The comment on the record states that condition so that the tag is not misread.

Tests should pin down the transitions above all. The flag begins as false, true then false yields background with a count of 1, and a repeated true changes neither the count nor the time. A false before any true must stay not_started. For the callback, a test should check that the same event instance comes back with both tags, that the transition entries are missing before the first start, and that a transition time lying in the future gives zero seconds rather than a negative number.

@@ -3,7 +3,8 @@
  * the services the shared Blazor code needs, then builds the container and keeps it in the static
  * Services property. Configuration comes from an embedded JSON resource with an in-memory entry
  * layered on top. IsForeground is shared static state that the Android activity's start and stop
- * callbacks write.
+ * callbacks write. The time and number of those changes are kept as well, and every error event
+ * carries them together with the progress of the startup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,42 @@
     public const string BASE_APP_URL = "galrorix://";
     /// <summary>
     /// Written by MainActivity.OnStart and OnStop, so it is true only between an activity start and
-    /// the next stop, and false before any activity has started.
+    /// the next stop, and false before any activity has started. Each change is also remembered
+    /// for error events, which do tell "stopped" and "never started" apart.
     /// </summary>
-    public static bool IsForeground { get; set; }
+    public static bool IsForeground
+    {
+        get => _foreground.IsForeground;
+        set
+        {
+            var current = _foreground;
+            // A repeated value is no transition, so it must not restart the clock or raise the
+            // count.
+            if (value == current.IsForeground)
+            {
+                return;
+            }
+
+            _foreground = new ForegroundSnapshot(
+                value,
+                DateTimeOffset.UtcNow,
+                value ? current.TimesInForeground + 1 : current.TimesInForeground);
+        }
+    }
+
+    // Replaced as a whole on each change, so a reader on another thread never sees a mix of old and
+    // new values. Only the main thread writes it, through the activity callbacks.
+    private static volatile ForegroundSnapshot _foreground = new(false, null, 0);
+
+    private static DateTimeOffset _launchedAt;
+
+    private static volatile bool _startupFinished;
 
     public static MauiApp CreateMauiApp()
     {
+        // Taken before anything else, so that times since launch include building the app.
+        _launchedAt = DateTimeOffset.UtcNow;
+
         var builder = MauiApp.CreateBuilder();
         builder.UseMauiApp<App>()
                .UseMauiCommunityToolkit()
@@ -60,10 +91,11 @@
                         EnableCodeLocations = true
                     };
 
-                    // Passes every event through unchanged, since the callback returns the same
-                    // event it receives.
+                    // Adds the lifecycle state to every event. No event is dropped, since the
+                    // callback always returns the event it receives.
                     options.SetBeforeSend((sentryEvent, hint) =>
                     {
+                        AddLifecycleDetails(sentryEvent);
                         return sentryEvent;
                     });
 
@@ -112,8 +144,51 @@
         Services = mauiApp.Services;
         mauiApp.Services.SetServiceProvider();
 
+        // Set last, so that an error in any step above is reported as a startup error.
+        _startupFinished = true;
+
         return mauiApp;
     }
 
     public static IServiceProvider? Services { get; private set; }
+
+    private static void AddLifecycleDetails(SentryEvent sentryEvent)
+    {
+        // Read once, so that state, time and count belong to the same transition.
+        var foreground = _foreground;
+        var now = DateTimeOffset.UtcNow;
+
+        // Tags are for filtering. The measurements differ on nearly every event, so they go into
+        // a context instead.
+        sentryEvent.SetTag("app.visibility", foreground.State);
+        sentryEvent.SetTag("app.startup_finished", _startupFinished ? "true" : "false");
+
+        var details = new Dictionary<string, object>
+        {
+            ["seconds_since_launch"] = SecondsBetween(_launchedAt, now),
+            ["times_in_foreground"] = foreground.TimesInForeground
+        };
+        if (foreground.ChangedAt is { } changedAt)
+        {
+            details["visibility_changed_at"] = changedAt;
+            details["seconds_in_visibility"] = SecondsBetween(changedAt, now);
+        }
+        sentryEvent.Contexts["lifecycle"] = details;
+    }
+
+    // The wall clock keeps counting while the device sleeps, but it can be set back, hence the
+    // lower limit of zero.
+    private static long SecondsBetween(DateTimeOffset start, DateTimeOffset end) =>
+        Math.Max(0L, (long)(end - start).TotalSeconds);
+
+    /// <summary>
+    /// The foreground state since its last change. ChangedAt is null until IsForeground changes for
+    /// the first time, so the state stays "not_started" on a platform that never writes it.
+    /// </summary>
+    private sealed record ForegroundSnapshot(bool IsForeground, DateTimeOffset? ChangedAt, int TimesInForeground)
+    {
+        public string State => IsForeground
+            ? "foreground"
+            : ChangedAt is null ? "not_started" : "background";
+    }
 }
